Right now a player who forgets where a card was has no way to recover during a level. The only help is the watch time at the start, and a long level with 30 or more cards is unforgiving once the faces turn over. We want a limited "peek" the player can trigger from a button, through a public `Peek` method. It should briefly show the faces of every card still in play, a set number of times per level. The bar keeps running meanwhile, so using it costs time. Designers should be able to set how many peeks a level gives and how long each lasts, or turn peeks off.

Today the only moment the player sees the faces is the start of a level. MakeLevel shuffles, starts Wait_for_watch_cards, and after WatchTime seconds every card is turned to card_backside. Manage_Button_Click and TimeStart then go on. From then on a face is only visible while it is the held card in Click_on_card, or for the 0.1 s before a matched pair is removed. On the big layouts with 30, 36 or 42 cards, one slip means guessing against the bar. A limited peek gives the player a choice between spending time and guessing, which suits the timer-driven design.

I want this to be a public method that a UI button can call, in the same way PlayBtn and Retry are wired. I also want two designer-facing fields. PeeksPerLevel defaults to 1 and PeekTime defaults to 1.5 seconds. A private Peeks_left holds the current level's allowance. MakeLevel already resets the per-level state (Last_card_Name, Last_card_Index, Right_card_count), so Peeks_left is refilled there from PeeksPerLevel. Setting PeeksPerLevel to 0 disables the feature without touching any scene wiring. Since the fields have defaults, a controller built in code gets a working peek without setting anything.

Peek has to refuse in every state where showing faces would be wrong. It bails out in these cases:
- Manage_Button_Click is false. That covers the initial watch time, a level change and a peek already in progress.
- TimeStart is false. That covers game over and the help panel.
- No peeks are left.
- Time.timeScale is not 1.
- The pause or game-over dialog is open.

Only the last two are conditions pause() also guards on, so the two features agree about when the board is live. When it proceeds, it plays the usual click sound, spends one peek and turns Manage_Button_Click off, so clicks during the peek do nothing. Then it starts a coroutine.

The coroutine reuses the file's own flip idiom. For every index below Maxlimit that GameObject.Find still returns, it runs flipClose and sets the sprite to Random_cards[i], exactly as Click_on_card shows a face. Matched cards are deactivated by wait_for_card_deactive, so Find skips them and only cards still in play are shown. After PeekTime it turns cards back with flipOpen and card_backside, as Wait_for_watch_cards does. There is one exception: the held card stays face up when Last_card_Name is not null. Turning it back would leave Last_card_Name pointing at a hidden card, and the next click would compare against it while the player sees nothing. Finally it sets Manage_Button_Click true again.

I considered pausing the bar during the peek by toggling TimeStart. I prefer leaving it running. The cost of a peek should be visible time, and leaving TimeStart alone means game over in Update needs no special case. If the bar empties mid-peek, Update shows the dialog as usual. The coroutine then still turns the cards back, and getReward resumes on a clean board. getReward does not refill Peeks_left, so continuing after game over keeps whatever allowance is left. Its comment should say so.

The level-change paths need care because the coroutine outlives the click. Check_Game_Complete calls StopAllCoroutines, and so does Retry, so those cancel a running peek. Play_Priveous_Level does not: it lowers LevelNo at once and builds the new level 1.5 s later. If the peek's wait ends after MakeLevel ran, it would flip the new level's faces to backs early and enable clicks during the watch time. To prevent that, the coroutine remembers LevelNo when it starts and gives up after the wait if LevelNo has changed. Going back from level 1 only opens the game-over dialog and leaves LevelNo alone, which the game-over dialog check above covers.

One narrow overlap is worth noting. Suppose the final pair is clicked and Peek is pressed within the 0.1 s before wait_for_card_deactive runs. Manage_Button_Click is still true, so the peek starts. Check_Game_Complete then stops all coroutines, peek included, and proceeds as normal. Nothing is left half done, because it re-shows every face anyway.

Here is an example. On level 5, a 12-card level, the bar covers 24 seconds. Suppose three pairs are already cleared. Today the player sees nothing but the held card. With the change, pressing Peek shows the six remaining cards for 1.5 s, and the bar advances by 1.5/24, about 0.06 of its length. A second press on the same level does nothing, because Peeks_left is 0 with the default allowance. On level 6 the allowance is back to 1. With PeeksPerLevel set to 2, a level 1 player could peek twice, each time for 1.5 of the 8 seconds.

A test should pin down several behaviours. Peek does nothing during the watch time and after game over. It decrements exactly once per accepted call and is refused at zero. Only active cards change sprite. The held card keeps its face afterwards. Clicks are ignored until PeekTime has passed. Calling Play_Priveous_Level during a peek leaves the next level's watch time untouched. The header comment should also mention the peek alongside the rest of the level flow.

@@ -5,7 +5,8 @@
  * only one layout is active at a time. Play_Next_Level and Play_Priveous_Level move LevelNo and,
  * after a 1.5 s animation, call MakeLevel, which sizes the layout, shuffles Random_cards, sets a
  * Maxlimit * 2 second timer and starts the face-up delay. Click_on_card tracks the single
- * uncovered card, and Check_Game_Complete advances once all Maxlimit / 2 pairs are found.
+ * uncovered card, and Check_Game_Complete advances once all Maxlimit / 2 pairs are found. Peek
+ * shows the cards still in play for PeekTime seconds, PeeksPerLevel times a level, while the bar runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
     public GameObject HowToPlay;
     public Text GO_HS, GO_S;
     bool h2pOn = false;
+    /// <summary>
+    /// How many times a level Peek may show the remaining faces, and for how many seconds; 0 peeks
+    /// turns the feature off. Peeks_left is refilled by MakeLevel.
+    /// </summary>
+    public int PeeksPerLevel = 1;
+    public float PeekTime = 1.5f;
+    int Peeks_left;
 
     /// <summary>
     /// Last completed level, shown as the score on game over.
@@ -166,6 +174,7 @@
         Last_card_Name = null;
         Last_card_Index = 99;
         Right_card_count = 0;
+        Peeks_left = PeeksPerLevel;
         CheckSqureForLevel(Level_No);
         PutAllCardRandomly(Level_No);
         targetTime = Maxlimit * 2;
@@ -315,6 +324,57 @@
         print("Manage_Button_Click" + Manage_Button_Click);
         TimeStart = true;
         print("Wait_for_watch_cards()>>End");
+    }
+
+    /// <summary>
+    /// Shows the faces of every card still in play for PeekTime seconds while the bar keeps
+    /// running; clicks are off meanwhile. Does nothing while faces are already up, a level is
+    /// changing, the timer is stopped, a dialog is open or no peeks are left.
+    /// </summary>
+    public void Peek()
+    {
+        if (!Manage_Button_Click || !TimeStart || Peeks_left <= 0 || Time.timeScale != 1.0f || pause_DilogBox.activeSelf || Gameover_DilogBox.activeSelf)
+        {
+            return;
+        }
+        HomePage.hp.PlaySound();
+        Peeks_left--;
+        Manage_Button_Click = false;
+        print("Manage_Button_Click" + Manage_Button_Click);
+        StartCoroutine(Wait_for_peek());
+    }
+    IEnumerator Wait_for_peek()
+    {
+        int level = LevelNo;
+        for (int i = 0; i < Maxlimit; i++)
+        {
+            if (GameObject.Find(i.ToString()) != null)
+            {
+                StartCoroutine(flipClose(GameObject.Find(i.ToString()).GetComponent<RectTransform>()));
+                GameObject.Find(i.ToString()).GetComponent<Image>().sprite = Random_cards[i];
+            }
+        }
+        yield return new WaitForSeconds(PeekTime);
+        // Play_Priveous_Level does not stop coroutines; leave a level that is being rebuilt alone.
+        if (LevelNo != level)
+        {
+            yield break;
+        }
+        for (int i = 0; i < Maxlimit; i++)
+        {
+            // The held card stays face up so the pair in progress is kept.
+            if (Last_card_Name != null && i == Last_card_Index)
+            {
+                continue;
+            }
+            if (GameObject.Find(i.ToString()) != null)
+            {
+                StartCoroutine(flipOpen(GameObject.Find(i.ToString()).GetComponent<RectTransform>()));
+                GameObject.Find(i.ToString()).GetComponent<Image>().sprite = card_backside;
+            }
+        }
+        Manage_Button_Click = true;
+        print("Manage_Button_Click" + Manage_Button_Click);
     }
 
     /// <summary>
@@ -576,7 +636,7 @@
 
     /// <summary>
     /// Continues the same level after game over: the bar refills to Maxlimit * 2 seconds and the
-    /// timer resumes, keeping the layout, the held card and the pairs found.
+    /// timer resumes, keeping the layout, the held card, the pairs found and the peeks left.
     /// </summary>
     public void getReward()
     {
